When a stroke along the fillet guide is rejected, because it is too short or goes the wrong way, the game gives no sign at all. The stroke length is quietly reset and the player is left guessing whether the touch registered. Rejected strokes should show brief, optional on-screen feedback, and the game should keep a count of them that the rest of the game can read, for example for scoring. Touches that never reach the guide, or taps with no movement, should not count as misses. Scenes that don't assign the new feedback object must behave exactly as today.

Today `CheckSize` judges a stroke in one place. `CheckSlide` calls it as soon as the touch moves off the guide, and touch-end calls it too. A cut succeeds when `size` reaches 80% of the guide's y scale and `InputManager.Instance.Slide` equals `currentSliceMode`. Otherwise nothing happens except the `size = 0` reset. So a short stroke, or a long one in the wrong direction, looks to the player exactly like an ignored touch. The minigame also keeps no record of how cleanly the player cut, although a count of misses is the obvious thing for a score to rest on.

I want a miss to be defined by the judgement that already exists, not by a new rule. The natural hook is an `else` on the success test. But `CheckSize` also runs for touches that never went near the guide: `CheckSlide` calls it whenever the ray hits something not tagged "Dotted". In that case `size` is still zero, because it is only written while the touch is over the guide and is zeroed after every judgement. So the miss branch is `else if (size > 0)`. It fires only when the stroke actually covered some of the guide and was still rejected. A tap with no movement also leaves `size` at zero and is not counted, which I think is right, since a tap is not an attempt at a cut.

The feedback is a `GameObject` field, `TextMiss`, under the Canvas header next to `TextFinish`. It follows the same show/hide pattern that `PrintResult` uses for the finish text. The minigame is wired up by field name: it passes `Script_MiniGames`, `board` and `TextFinish` and nothing for a miss object. So the new field has to be optional. When it is null, misses are only counted and nothing else changes. The display time is a serialized float defaulting to 0.5 seconds, so it can be tuned without code. The count is exposed through a read-only `Misses` property, and it is reset in `OnEnable`, so each run of the minigame starts from zero.

Showing the text needs a coroutine, and strokes can come faster than the display time. `RegisterMiss` therefore stops any running flash before starting a new one and keeps the handle in `missRoutine`. Without that, an older flash could hide the text in the middle of a newer one. `FlashMiss` clears the handle when it finishes on its own.

The finish sequence needs care. `FinishToCut` starts the blinking finish text, and shortly after, `Running` is cleared and the minigame object is probably deactivated by the manager. That would stop the coroutine but leave `TextMiss` active on the canvas, because it is a separate object. So `FinishToCut` first calls `HideMiss`, which stops any flash and deactivates the text. `OnEnable` hides it as well, in case the object was left visible in the scene. The rotation and slice-removal coroutines unsubscribe both handlers, so no miss can be registered while they play, and they need no change.

Some worked values, with a guide whose y scale is 5, so `dottedLength` is 4. A stroke of length 3 in the correct direction ends on touch-end. Today it is reset to 0 and nothing is shown. With the change, `Misses` becomes 1, the miss text shows for 0.5 seconds, and `size` is still reset to 0. A stroke of 4.5 in the wrong direction behaves the same way: silent today, a miss afterwards. A stroke of 4.5 in the correct direction still rotates the fish or drops a slice exactly as before, and `Misses` stays unchanged.

One edge case: if a finger leaves the guide, `CheckSlide` judges on every move off it. That can register a miss, and the reset to zero stops the following off-guide moves from counting again. If the finger comes back onto the guide, `size` is measured again from the original `StartPosition`. Leaving a second time can then register a second miss for the same touch. I accept that, because each departure is a separate rejected judgement under the existing rules.

A test should pin down these cases. A stroke with `size` 0 never counts. A short stroke and a wrong-direction stroke each count exactly once. A successful cut never counts. Repeated misses keep the text visible rather than flickering it off early. After `FinishToCut` the miss text is inactive. With `TextMiss` unassigned, the existing setup must behave exactly as today apart from the counter.

@@ -27,6 +27,19 @@
 
     [Header("Canvas")]
     [SerializeField] private GameObject TextFinish;
+    /// <summary>
+    /// Optional feedback shown briefly when a stroke along the guide is rejected; left unset,
+    /// misses are only counted.
+    /// </summary>
+    [SerializeField] private GameObject TextMiss;
+    [SerializeField] private float missDisplayTime = 0.5f;
+
+    private int misses;
+    private Coroutine missRoutine;
+    /// <summary>
+    /// Number of rejected strokes since the minigame was last enabled.
+    /// </summary>
+    public int Misses { get { return misses; } }
 
 
     [Header("Prefabs")]
@@ -60,6 +73,9 @@
     {
         InputManager.Instance.onTouchMoved += CheckSlide;
         InputManager.Instance.onTouchEnd += CheckSize;
+
+        misses = 0;
+        if (TextMiss != null) TextMiss.SetActive(false);
 
         InstantiateIngredients(Script_MiniGames.GetIngredient()[0]);
 
@@ -110,6 +126,7 @@
     }
     void FinishToCut() //Final Events when the ingredients is finich
     {
+        HideMiss();
         Destroy(currentDotted);
         for(int i = 0; i < currentIngredient.Count; i++) Destroy(currentIngredient[i]);
         currentIngredient.Clear();
@@ -173,10 +190,37 @@
                     FinishToCut();
                 }
             }
+            // A stroke that reached the guide but fell short or went the wrong way counts as a
+            // miss; a size of zero means the guide was never covered, so it is not a miss.
+            else if (size > 0)
+            {
+                RegisterMiss();
+            }
             // Reset on every judgement, successful or not, so a stroke that fell short does not
             // carry into the next one.
             size = 0;
         }
+    }
+    void RegisterMiss()
+    {
+        misses++;
+        if (TextMiss == null) return;
+
+        if (missRoutine != null) StopCoroutine(missRoutine);
+        missRoutine = StartCoroutine(FlashMiss());
+    }
+    IEnumerator FlashMiss()
+    {
+        TextMiss.SetActive(true);
+        yield return new WaitForSeconds(missDisplayTime);
+        TextMiss.SetActive(false);
+        missRoutine = null;
+    }
+    void HideMiss()
+    {
+        if (missRoutine != null) StopCoroutine(missRoutine);
+        missRoutine = null;
+        if (TextMiss != null) TextMiss.SetActive(false);
     }
     IEnumerator RotateFish()
     {
